A spatial structure element hands out its relationship sets as raw SET values. The element type appears only in a signature string that C# ignores, so every caller has to walk the set and cast each entry, and nothing catches a cast to the wrong relationship type until run time.

Callers should be able to read each of the six relationship sets as a C# list typed to its relationship. Code holding the Ifc2x3 interface should get Ifc2x3 relationship types wherever that interface names them. A missing set should read as an empty list. Existing getters and implementing classes must carry on unchanged.

The relationship getters on this interface all return SET without a type argument. The real element type is recorded, but only inside the Signature attribute: for getContainsElements_Inverse it is a set of any subtype of IfcRelContainedInSpatialStructure. The C# compiler never looks at that string. The comment above the getter admits the consequence, which is that the compiler does not check the elements and callers must cast them. The knowledge is sitting in this file, and each caller has to repeat it by hand.

The Ifc2x3 interface makes this more awkward. It re-declares getContainsElements_Inverse with new, and its signature string names IfcRelContainedInSpatialStructure$Ifc2x3 exactly. The C# return type is still plain SET, though, so the narrowing that works for getCompositionType, where the return type really changes, achieves nothing for the sets. Someone holding the Ifc2x3 interface gets no more help from the compiler than someone holding the general one.

My first thought is to put the typed getters on the interface itself. That is the wrong place, because a new abstract member would have to be supplied by every implementing class. IfcSite already carries explicit forwarding members for this interface, and IfcSpace declares these same set getters again, so the cost would spread to other files. A default body in the interface would avoid that, but it needs support from the target runtime, and I would have to check that first. Extension methods in a static class next to the interface need neither. They call the getters that exist today, and no implementer has to know about them.

Changing the return type of the existing getters is not an option either. Callers and implementers rely on SET, and the set is probably also how other parts of the toolbox reach the relationships. So the getters stay exactly as they are and the typed reading comes on top, as a group of methods named after the getters: readContainsElements, readReferencesElements, readServicedBySystems, readHasAssignments, readHasAssociations and readReferencedBy.

For the schema-specific case I overload the first three with a receiver of type IfcSpatialStructureElement.Ifc2x3. That interface converts to the general one and not the other way round, so overload resolution prefers the narrower receiver whenever the static type allows it. The other three sets have no narrower declaration in the nested interfaces, so one general method each is enough, and a short comment above those getters says so. Ifc4 re-declares only the composition type pair, so an Ifc4 value goes through the general methods and yields the general relationship types. I do not want to promise Ifc4 relationship types that this interface never states.

All nine methods share one private generic helper. It goes through java.util.Collection and its iterator, since java.util is already imported here. The cast from SET to that interface is written out, and I rely on SET being a Java collection at run time. That is very probably so given its name and its type parameter, but it is the one assumption to confirm against the step core library. Elements are added in the order the iterator gives them.

Take an element whose containment set holds two relationships. Today getContainsElements_Inverse gives a SET, each next() on its iterator gives an object, and the caller writes the cast twice or wraps it in a loop. With the new method, readContainsElements on the general interface gives an IReadOnlyList of IfcRelContainedInSpatialStructure with Count 2, and assigning an entry to an IfcRelAssigns variable without a cast is rejected at compile time. The same call on a variable of the Ifc2x3 interface gives a list of IfcRelContainedInSpatialStructure.Ifc2x3, also with Count 2.

The second case is a getter that returns null. Today a caller that goes straight to the iterator fails with a NullReferenceException. The helper returns an empty list, so Count is 0 and a foreach does nothing. An entry of an unexpected type is different: the cast in the helper throws InvalidCastException, just as a caller's own cast would. I keep that loud, because silently skipping such an entry would hide a damaged model.

The result is a snapshot and not a live view. The helper fills a new list before it returns, so a later change to the set does not show up in a list already read, and the returned type offers no way to add to it. That suits code which walks relationships while altering the model. One name needs care: the file imports java.lang, which has its own System class, so a bare System.Collections.Generic inside the new class could bind to the wrong thing. A using directive next to the existing System one avoids that, and List with a type argument does not clash with the non-generic List in java.util.

The comments need to follow. The one saying that callers must cast is no longer the whole truth, and the header should mention the static class. Tests should pin down the static type and entries of each list on the general interface, the narrower type on an Ifc2x3 receiver, the general type on an Ifc4 receiver, the empty list for a null set, the InvalidCastException for a foreign entry, and that a list already read does not change when the set does.

@@ -5,10 +5,12 @@
  * to that schema's ancestors and use new to narrow some return types, so a caller holding the
  * nested type gets the schema-specific value. An implementing class must supply both the general
  * and the narrowed getter. Because these differ only in return type, C# needs at least one of them
- * implemented explicitly.
+ * implemented explicitly. The static class after the interface reads the relationship sets as
+ * typed lists. It only calls the getters, so implementing classes need not supply anything for it.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using global::com.solnero.step.core;
 	using global::ikvm.@internal;
@@ -23,7 +25,8 @@
 	{
 		// The Signature string records the element type: SET<+X> means a set of any subtype of
 		// IfcRelContainedInSpatialStructure. In C# SET is used raw, so the compiler does not check
-		// the elements and callers must cast them.
+		// the elements. Callers either cast them or use readContainsElements, which returns a
+		// typed list. Each of the other relationship sets has a matching read method.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelContainedInSpatialStructure;>;")]
 		SET getContainsElements_Inverse();
 		IfcElementCompositionEnum getCompositionType();
@@ -44,6 +47,9 @@
 		void  setOwnerHistory(IfcOwnerHistory ioh);
 		IfcProductRepresentation getRepresentation();
 		void  setRepresentation(IfcProductRepresentation ipr);
+		// The nested interfaces do not re-declare getHasAssignments_Inverse,
+		// getHasAssociations_Inverse or getReferencedBy_Inverse, so their read methods return the
+		// general relationship types for every schema.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns;>;")]
 		SET getHasAssignments_Inverse();
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates;>;")]
@@ -68,7 +74,8 @@
 			new IfcLabel.Ifc2x3 getLongName();
 			new void  setLongName(IfcLabel il);
 			// Here the signature drops the + wildcard and names the Ifc2x3 relationship type
-			// exactly.
+			// exactly. The read methods for the three sets below have overloads for this interface
+			// that return lists of the Ifc2x3 types.
 			[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelContainedInSpatialStructure$Ifc2x3;>;")]
 			new SET getContainsElements_Inverse();
 			[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelReferencedInSpatialStructure$Ifc2x3;>;")]
@@ -82,9 +89,63 @@
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
 		public interface Ifc4 : IfcSpatialElement.Ifc4, IfcSpatialStructureElement
 		{
-			// Ifc4 re-declares only the composition type pair in this body.
+			// Ifc4 re-declares only the composition type pair in this body. The read methods
+			// therefore treat it like the outer interface and return general relationship types.
 			new IfcElementCompositionEnum.Ifc4 getCompositionType();
 			new void  setCompositionType(IfcElementCompositionEnum iece);
 		}
 	}
+	
+	// Reads the relationship sets of a spatial structure element as typed lists. Each list is a
+	// snapshot in the order of the set, and it is empty when the getter returns null. An element
+	// of another type raises an InvalidCastException.
+	public static class IfcSpatialStructureElementRelations
+	{
+		public static IReadOnlyList<IfcRelContainedInSpatialStructure> readContainsElements(this IfcSpatialStructureElement element)
+		{
+			return read<IfcRelContainedInSpatialStructure>(element.getContainsElements_Inverse());
+		}
+		public static IReadOnlyList<IfcRelContainedInSpatialStructure.Ifc2x3> readContainsElements(this IfcSpatialStructureElement.Ifc2x3 element)
+		{
+			return read<IfcRelContainedInSpatialStructure.Ifc2x3>(element.getContainsElements_Inverse());
+		}
+		public static IReadOnlyList<IfcRelReferencedInSpatialStructure> readReferencesElements(this IfcSpatialStructureElement element)
+		{
+			return read<IfcRelReferencedInSpatialStructure>(element.getReferencesElements_Inverse());
+		}
+		public static IReadOnlyList<IfcRelReferencedInSpatialStructure.Ifc2x3> readReferencesElements(this IfcSpatialStructureElement.Ifc2x3 element)
+		{
+			return read<IfcRelReferencedInSpatialStructure.Ifc2x3>(element.getReferencesElements_Inverse());
+		}
+		public static IReadOnlyList<IfcRelServicesBuildings> readServicedBySystems(this IfcSpatialStructureElement element)
+		{
+			return read<IfcRelServicesBuildings>(element.getServicedBySystems_Inverse());
+		}
+		public static IReadOnlyList<IfcRelServicesBuildings.Ifc2x3> readServicedBySystems(this IfcSpatialStructureElement.Ifc2x3 element)
+		{
+			return read<IfcRelServicesBuildings.Ifc2x3>(element.getServicedBySystems_Inverse());
+		}
+		public static IReadOnlyList<IfcRelAssigns> readHasAssignments(this IfcSpatialStructureElement element)
+		{
+			return read<IfcRelAssigns>(element.getHasAssignments_Inverse());
+		}
+		public static IReadOnlyList<IfcRelAssociates> readHasAssociations(this IfcSpatialStructureElement element)
+		{
+			return read<IfcRelAssociates>(element.getHasAssociations_Inverse());
+		}
+		public static IReadOnlyList<IfcRelAssignsToProduct> readReferencedBy(this IfcSpatialStructureElement element)
+		{
+			return read<IfcRelAssignsToProduct>(element.getReferencedBy_Inverse());
+		}
+		private static IReadOnlyList<T> read<T>(SET relations)
+		{
+			List<T> result = new List<T>();
+			if (relations == null)
+				return result;
+			java.util.Iterator iterator = ((java.util.Collection) relations).iterator();
+			while (iterator.hasNext())
+				result.Add((T) iterator.next());
+			return result;
+		}
+	}
 }
